A map marker whose map is still locked disappears from the map screen, so players cannot see what lies ahead of them. We want to be able to choose, per marker in the inspector, that a locked map stays on screen in a greyed-out form: name visible, no star row, no "new" badge, no tutorial tip, no bobbing and no reaction to taps on the marker. Once the map unlocks, the next refresh should bring back the normal look, including the boss icon. Markers where nobody picks this must behave exactly as they do today.

MapTypeNormal has two outcomes today. If MapTool.IsUnlockMap(mapID) is true it runs the refresh steps for stars, badge, icon, tip and guild data. If it is false, the only thing it does is call NGUITools.SetActive on its own game object with false. A locked map therefore leaves no trace on the screen, and a designer who wants to show the road ahead has no setting to reach for.

The need is an extra choice between those two outcomes, and it has to be opt-in. Existing prefabs and scenes rely on locked markers vanishing, so I make it a serialized boolean, m_ShowLocked, that defaults to false. Unity gives already saved components that default when the field is absent from their data, so nothing changes until somebody ticks it. It sits beside the other serialized fields, where a designer already sets up the marker.

The tempting short version is to drop the hiding and let a locked map run through the unlocked branch. That would be wrong: it would draw a star row for a map nobody can play, let the tip logic run on it, and ask the guild hook to do work it has never done for a locked map. So the greyed form gets its own branch, and it touches only what makes up the locked look.

I keep a private flag, m_LockedShown, that says the greyed form is currently applied. The alternative is to ask MapTool.IsUnlockMap again in every place that cares, combined with m_ShowLocked. I prefer the flag because it is set only from MapTypeNormal. LostIslandSmallArea overrides that method with its own version, so as long as that version does not call the base one, such a marker never enters the greyed state, even if someone ticks the box there.

The icon is the delicate part. Greying it means overwriting m_Icon.spriteName, and a marker that unlocks later must get its former sprite back. I store the name before the first overwrite, and only when m_LockedShown is still false. Without that condition a second refresh of a map that is still locked would store "yangtou_hui" as the sprite to return to, and the marker would stay grey after unlocking.

The overload of Set that takes IsBossIcon is the place where the feature would quietly fail. It calls the two-argument Set first and then always writes either "yangtou _Boss" or "yangtou" into the icon. Panel_PveLevel fills its markers through this overload with false, so on that screen the grey sprite would be replaced immediately. While the marker is greyed, the chosen name now goes into the remembered sprite instead of onto the icon.

Take a locked map with id 12 and a call of Set(12, 0, false). Under the present lines the game object is deactivated and the icon of the now invisible marker becomes "yangtou". With m_ShowLocked unticked, the new lines end in exactly that state. With it ticked, the object is not deactivated, the icon reads "yangtou_hui", and "yangtou" is what the marker remembers for later.

Now take a boss marker, Set(12, 0, true), with the box ticked. While the map is locked the icon is "yangtou_hui" and the remembered name is "yangtou _Boss". If the map unlocks and only Init runs, MapTypeNormal clears the greyed state first and the icon returns to "yangtou _Boss". Had I left the remembered name at whatever the prefab carries, that plain refresh would lose the boss look until the panel called Set again.

Clearing has to come before the other steps of the unlocked branch. SetLostIsland and SetGuildIcon pick their own sprite for their own subtypes, and restoring after them would overwrite that choice. Clearing also returns at once when the marker was never greyed, so an ordinary unlocked marker does not have its icon or its collider touched by any of this.

For the stars I reuse InitStart rather than hide the row by hand. It already has a branch that deactivates the parent of the row and moves the name to (0, 0, -2), used when MapTool.IsPveMap is false. Letting m_LockedShown take the same branch gives the name a sensible place, and the other branch puts m_MapNamePos back once the map is unlocked. Leaving a row of unlit stars would look like a playable map with no progress, which is a different message.

I do not call MakePixelPerfect on the grey sprite. The boss overload also swaps the sprite in place without resizing, and doing the same means that only a name has to be remembered, not a size. If "yangtou_hui" has clearly different proportions from the boss art it may look a little stretched, so that is worth checking on screen. The sprite must also be in the atlas the marker uses, which is probably so but still has to be checked.

Taps matter because a marker that used to be gone is now there to be hit. Panel_PveLevel takes SelectMapID from the marker it is given, and a locked map should not get that far. I disable the Collider on the marker's own object while it is greyed and enable it when the state clears. Panel_GuildLevel reads PveSmallArea directly from a game object, so the collider is probably on that same object; a prefab that keeps it on a child would still take taps and has to be checked.

SurePosition is a separate call, so the greyed state has to be honoured there too. It records the resting spot and then decides on movement by map type. I put the locked case right after the recording and let it take InitNoMoveInfo, which should stop any running tween and leave the object at the spot just saved. After an unlock, the panel needs to call SurePosition again for bobbing to start, since a refresh on its own does not begin any movement.

A test should pin down four things. With the box unticked, a locked marker is inactive after Set, as now. With it ticked, the marker stays active with the grey sprite, the star row, badge and tip off, and its collider disabled. Two refreshes while locked followed by an unlock return the earlier sprite, "yangtou _Boss" for a boss marker. And an unlocked PVE map shows its star row with the name back at its saved position after having been greyed.

@@ -1,7 +1,8 @@
 /*
  * Shows one small-area marker on a map screen. Set assigns the map id and slot index, and Init
- * fills the name. MapTypeNormal then either hides the marker of a locked map or refreshes its
- * stars, "new" badge, icon and tutorial tip. Every lookup goes through
+ * fills the name. MapTypeNormal then either hides the marker of a locked map (or greys it out when
+ * m_ShowLocked is ticked) or refreshes its stars, "new" badge, icon and tutorial tip. Every lookup
+ * goes through
  * DataManager.Instance.LevelData, PlayerInfomation.Instance and MapTool, so mapID must be set
  * before any refresh runs. SurePosition is a separate step: it records the marker's resting spot
  * and starts or stops a bobbing tween on the same condition the badge uses.
@@ -59,6 +60,18 @@
     [SerializeField]
     protected NGUISprite m_Icon = null;
 
+    /// <summary>
+    /// 未解锁的地图是否以灰色显示（默认隐藏）
+    /// </summary>
+    [SerializeField]
+    private bool m_ShowLocked = false;
+
+    /// <summary>
+    /// True while the greyed-out look of a locked map is applied to this marker.
+    /// </summary>
+    private bool m_LockedShown = false;
+    private string m_UnlockedIconName = null;
+
     void Awake()
     {
         // Subscribed in Awake and removed in OnDestroy so the singleton's event never calls into a
@@ -85,6 +98,8 @@
         //显示解锁没有
         if (MapTool.IsUnlockMap(mapID))
         {
+            // Cleared first, so the icon steps below can still replace the restored sprite.
+            ClearLockedMarker();
             InitStart();
             InitNewIcon();
             // SetLostIsland and SetGuildIcon each change m_Icon only for their own subtype (4 and
@@ -94,9 +109,13 @@
             SetGuildProgress();
             SetGuildIcon();
         }
-        else
-        {
-            // A locked map hides the whole marker instead of refreshing it.
+        else if (m_ShowLocked)
+        {
+            ShowLockedMarker();
+        }
+        else
+        {
+            // By default a locked map hides the whole marker instead of refreshing it.
             NGUITools.SetActive(this.gameObject, false);
         }
     }
@@ -174,6 +193,55 @@
     }
 
     /// <summary>
+    /// 未解锁地图的灰色显示
+    /// </summary>
+    private void ShowLockedMarker()
+    {
+        // The sprite is remembered only on the way in, so refreshing a map that is still locked
+        // does not store the grey sprite as the one to return to.
+        if (!m_LockedShown)
+        {
+            m_UnlockedIconName = m_Icon.spriteName;
+            m_LockedShown = true;
+        }
+
+        InitStart();
+        NGUITools.SetActive(m_New, false);
+        if (m_tutorialTipsObj != null)
+        {
+            NGUITools.SetActive(m_tutorialTipsObj, false);
+        }
+
+        //底部图标
+        m_Icon.spriteName = "yangtou_hui";
+        SetTouchable(false);
+    }
+
+    /// <summary>
+    /// 解锁后恢复正常显示
+    /// </summary>
+    private void ClearLockedMarker()
+    {
+        if (!m_LockedShown)
+        {
+            return;
+        }
+
+        m_LockedShown = false;
+        m_Icon.spriteName = m_UnlockedIconName;
+        SetTouchable(true);
+    }
+
+    private void SetTouchable(bool bTouchable)
+    {
+        Collider _collider = GetComponent<Collider>();
+        if (_collider != null)
+        {
+            _collider.enabled = bTouchable;
+        }
+    }
+
+    /// <summary>
     /// 初始化新手引导
     /// </summary>
     private void InitTutorial()
@@ -231,9 +299,10 @@
         }
 
         //是否显示
-        if (!MapTool.IsPveMap(mapID))
-        {
-            // Non-PVE maps hide the parent of the star row and centre the name. This needs
+        if (m_LockedShown || !MapTool.IsPveMap(mapID))
+        {
+            // Greyed-out locked maps and non-PVE maps hide the parent of the star row and centre
+            // the name. This needs
             // m_StartList to have at least one entry.
             m_StartList[0].transform.parent.gameObject.SetActive(false);
             m_MapName.transform.localPosition = new Vector3(0, 0, -2);
@@ -358,15 +427,16 @@
     public void Set(int iMapID, int iIndex, bool IsBossIcon)
     {
         // Runs the full refresh first, then replaces whatever sprite SetLostIsland or SetGuildIcon
-        // chose.
+        // chose. A greyed-out marker keeps its grey sprite and takes this one once it unlocks.
         Set(iMapID, iIndex);
-        if (IsBossIcon)
-        {
-            m_Icon.spriteName = "yangtou _Boss";
-        }
-        else
-        {
-            m_Icon.spriteName = "yangtou";
+        string _iconName = IsBossIcon ? "yangtou _Boss" : "yangtou";
+        if (m_LockedShown)
+        {
+            m_UnlockedIconName = _iconName;
+        }
+        else
+        {
+            m_Icon.spriteName = _iconName;
         }
     }
 
@@ -387,6 +457,13 @@
         // Captures the resting position before any tween starts, so InitNoMoveInfo can put the
         // object back here; call it once the marker has its final position.
         old = new Vector3(m_MoveObj.transform.localPosition.x, m_MoveObj.transform.localPosition.y, m_MoveObj.transform.localPosition.z);
+        // A greyed-out locked map never bobs.
+        if (m_LockedShown)
+        {
+            InitNoMoveInfo();
+            return;
+        }
+
         //pve地图
         if (MapTool.IsPVEType(mapID))
         {
